Diagnostic and design mode can be switched while the application runs, but nothing is told when that happens. A screen that checked the mode as it was built stays wrong until something makes it look again. Asking about modes together is also limited to the two combinations written out by hand, so "design or debug" cannot be asked in one go.

Let interested code be told when the active modes really change, with the modes before and after, and let any combination be queried. Existing mode properties must keep their answers, and the stored settings must stay as they are.

The mode flags are small static properties over a settings cache. Setting IsInDiagnosticMode calls UISettingCache.SetData with the key "SYS_IsInDiagnosticMode", and reading it goes through _GetIsInDiagnosticMode, which converts whatever the cache holds to a nullable bool and falls back to false. IsInDesignMode does the same with its own key. Debug is different in kind: _GetIsInDebug returns true or false depending on the DEBUG symbol, so it never moves at run time.

The need comes from the setters. Each one stores the value and ends there, so a flag that can be switched at any moment gives no sign that it was switched. I know that the input form code tests IsInDiagnosticMode and IsInDesignMode in plain if statements. Code of that shape is right at the moment it runs and can be stale a moment later, and today the only remedy is to ask again on some unrelated occasion.

The second half of the need is how combinations are asked for. IsInDiagnosticModeOrDebug and IsInDiagnosticOrDesignOrDebugMode are each an or-chain with the combination baked into the name. Three modes allow more pairings than that, and every further one would mean another property. Both halves have the same root: there is no value that stands for the set of active modes. A notification needs such a value to say what was and what is, and a general query needs it to say what is being asked.

So I introduce a flags enum, UIModes, with None, Diagnostic, Design and Debug as 0, 1, 2 and 4. ActiveModes builds the current set, IsInAnyMode answers whether at least one of the given modes is on, and ModesChanged carries the old and the new set. I nest the enum and the event arguments inside UIUtils because they mean nothing without it, and because nesting keeps two fairly general names out of a namespace where something else could already use them.

I consider one event per flag, which would match the present one-property-per-flag style. It pushes work onto every listener that cares about more than one mode, and it repeats the same pattern that makes the combined properties awkward. Property change notification through an interface is no option either, since a static class cannot implement one. A single event with two sets is smaller, and a listener that cares only about design mode can compare the Design bit in OldModes and NewModes.

Another route is to let the settings cache announce its writes. That would catch every writer, but it would speak in keys and raw values, and each listener would have to know the "SYS_" strings and the rule that a missing value means false. That knowledge belongs here. The price is that something writing those two keys straight into the cache goes unannounced. I accept that and say in the comment on the event that it follows the two properties; whether such direct writers exist still has to be checked.

Both setters now go through _SetMode, which takes the key and the value. With a listener attached it reads ActiveModes, stores the value, reads ActiveModes again and raises the event only if the two sets differ. Comparing effective sets rather than the raw cached value matters for the unset case: storing false where nothing was stored alters the cache but not the answer anyone gets, so nobody should hear about it. Reading back after the write also means the event reports what the getters will really return.

Take a release build where neither mode has been set and one listener is attached. Under the present lines, IsInDiagnosticMode = true stores true and nothing else happens. Under the new lines the old set is None, the new set is Diagnostic, and the listener is called once with those two. Assigning true a second time gives Diagnostic on both sides and no call. In a debug build the first assignment goes from Debug, value 4, to Diagnostic and Debug together, value 5, so the listener is still called although IsInDiagnosticModeOrDebug is true before and after. That is right, because the diagnostic flag itself did change.

When nobody listens, _SetMode stores the value and returns without reading the cache at all. That keeps the setters doing exactly what they do today for a program that never touches the event, including the case where the cache holds something odd that a read might choke on. It costs one early return, and I find that a fair price for not making a plain store depend on two reads.

The combined properties need care with evaluation order. Today _GetIsInDebug() comes first, so a debug build answers true without consulting the cache. Had I written IsInAnyMode as ActiveModes masked with the argument, every call would read both settings, even those the caller did not ask for. Instead it tests debug, then diagnostic, then design, each guarded by its bit. IsInDiagnosticModeOrDebug passes Diagnostic and Debug, so it never looks at the design setting, and the three-way property keeps the same order as its current chain. Passing None gives false.

The conversion with its fallback to false is written out twice now. Since _SetMode takes a key, I give it a matching _GetMode, and both private getters call it. The cache keys themselves stay character for character the same and only move up beside the event. That move also fixes a small oddity: the documentation for diagnostic mode currently sits on the private key constant instead of on the property, and with the constant gone from between them it lands where it belongs. IsInDesignMode has no documentation at all, so it gets some, with the same remark about the event.

A static event has a known hazard: it holds its subscribers for as long as the process lives. A form that subscribes and never lets go would be kept in memory after it closes. Weak references would hide this but bring in far more machinery than two switches justify, so the comment on ModesChanged tells short-lived listeners to unsubscribe. The sender is null, as there is no instance to pass.

Some behaviour around listeners follows from raising the event directly. They run on the thread that assigns the property, after the value is stored, so one that touches controls relies on the switch being made on the UI thread, which is probably where it happens. If a listener throws, the exception reaches whoever set the flag, while the new mode is already in force. If a listener switches a mode itself, a nested event is raised with its own pair of sets, and a later listener may then receive the outer pair last; ActiveModes is the place to ask for the present state.

A test should pin down the transitions first: unset to true raises once with the right sets, true to true and unset to false raise nothing, and true to false raises with the sets reversed. It should check that design and diagnostic do not disturb each other, so that switching design on while diagnostic is on goes from Diagnostic to both. The combined properties should be compared with IsInAnyMode for all four settings of the two flags. Expected sets have to include Debug when IsInDebug is true, or the same test fails in one of the two builds. As the cache and the event are both static, each test must restore the flags and detach its handler.

@@ -13,6 +13,42 @@
 	/// </summary>
     public static class UIUtils
     {
+		/// <summary>
+		/// The modes in which the UI can show more than it normally does.
+		/// </summary>
+		[Flags]
+		public enum UIModes
+		{
+			None = 0,
+			Diagnostic = 1,
+			Design = 2,
+			Debug = 4
+		}
+
+		/// <summary>
+		/// Tells which modes were active before and after a switch.
+		/// </summary>
+		public sealed class ModesChangedEventArgs : EventArgs
+		{
+			public ModesChangedEventArgs(UIModes oldModes, UIModes newModes)
+			{
+				OldModes = oldModes;
+				NewModes = newModes;
+			}
+
+			public UIModes OldModes { get; private set; }
+			public UIModes NewModes { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after setting IsInDiagnosticMode or IsInDesignMode has changed the active modes.
+		/// The event is static: listeners that live shorter than the application must unsubscribe.
+		/// </summary>
+		public static event EventHandler<ModesChangedEventArgs> ModesChanged;
+
+		private const string _IsInDiagnosticModeUiSettingCacheKey = "SYS_IsInDiagnosticMode";
+		private const string _IsInDesignModeUiSettingCacheKey = "SYS_IsInDesignMode";
+
         #region Methods (14) 
 
         // Public Methods (13) 
@@ -32,7 +68,7 @@
 		/// <value>
 		/// 	<c>true</c> if this instance is in diagnostic mode; otherwise, <c>false</c>.
 		/// </value>
-		private const string _IsInDiagnosticModeUiSettingCacheKey = "SYS_IsInDiagnosticMode";
+		/// <remarks>Switching the mode raises <see cref="ModesChanged"/>.</remarks>
 		public static bool IsInDiagnosticMode
 		{
 			[DebuggerStepThrough]
@@ -42,15 +78,18 @@
 			}
 			set
 			{
-				UISettingCache.SetData(_IsInDiagnosticModeUiSettingCacheKey, value);
+				_SetMode(_IsInDiagnosticModeUiSettingCacheKey, value);
 			}
 		}
 		private static bool _GetIsInDiagnosticMode()
 		{
-			return TypeConvertUtils.ToNullableBool(UISettingCache.GetData(_IsInDiagnosticModeUiSettingCacheKey)) ?? false;
+			return _GetMode(_IsInDiagnosticModeUiSettingCacheKey);
 		}
 		
-		private const string _IsInDesignModeUiSettingCacheKey = "SYS_IsInDesignMode";
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance is in design mode.
+		/// </summary>
+		/// <remarks>Switching the mode raises <see cref="ModesChanged"/>.</remarks>
 		public static bool IsInDesignMode
 		{
 			[DebuggerStepThrough]
@@ -60,16 +99,17 @@
 			}
 			set
 			{
-				UISettingCache.SetData(_IsInDesignModeUiSettingCacheKey, value);
+				_SetMode(_IsInDesignModeUiSettingCacheKey, value);
 			}
 		}
 		private static bool _GetIsInDesignMode()
 		{
-			return TypeConvertUtils.ToNullableBool(UISettingCache.GetData(_IsInDesignModeUiSettingCacheKey)) ?? false;
+			return _GetMode(_IsInDesignModeUiSettingCacheKey);
 		}
 		
 		/// <summary>
 		/// Gets a value indicating whether this instance is in debug.
+		/// This is fixed by the build, so it never raises <see cref="ModesChanged"/>.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is in debug; otherwise, <c>false</c>.
@@ -90,12 +130,68 @@
 			return false;
 # endif
 		}
+
+		/// <summary>
+		/// Gets all modes that are active now.
+		/// </summary>
+		public static UIModes ActiveModes
+		{
+			get
+			{
+				UIModes modes = UIModes.None;
+				if (_GetIsInDiagnosticMode())
+				{
+					modes |= UIModes.Diagnostic;
+				}
+				if (_GetIsInDesignMode())
+				{
+					modes |= UIModes.Design;
+				}
+				if (_GetIsInDebug())
+				{
+					modes |= UIModes.Debug;
+				}
+				return modes;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one of the given modes is active.
+		/// </summary>
+		public static bool IsInAnyMode(UIModes modes)
+		{
+			return ((modes & UIModes.Debug) != 0 && _GetIsInDebug())
+				|| ((modes & UIModes.Diagnostic) != 0 && _GetIsInDiagnosticMode())
+				|| ((modes & UIModes.Design) != 0 && _GetIsInDesignMode());
+		}
+
+		private static bool _GetMode(string cacheKey)
+		{
+			return TypeConvertUtils.ToNullableBool(UISettingCache.GetData(cacheKey)) ?? false;
+		}
+
+		private static void _SetMode(string cacheKey, bool value)
+		{
+			EventHandler<ModesChangedEventArgs> handler = ModesChanged;
+			if (handler == null)
+			{
+				UISettingCache.SetData(cacheKey, value);
+				return;
+			}
+			UIModes oldModes = ActiveModes;
+			UISettingCache.SetData(cacheKey, value);
+			UIModes newModes = ActiveModes;
+			if (newModes != oldModes)
+			{
+				handler(null, new ModesChangedEventArgs(oldModes, newModes));
+			}
+		}
         
 		public static bool IsInDiagnosticModeOrDebug
 		{
 			get
 			{
-				return _GetIsInDebug() || _GetIsInDiagnosticMode();
+				return IsInAnyMode(UIModes.Diagnostic | UIModes.Debug);
 			}
 		}
         
@@ -103,7 +199,7 @@
 		{
 			get
 			{
-				return _GetIsInDebug() || _GetIsInDiagnosticMode() || _GetIsInDesignMode();
+				return IsInAnyMode(UIModes.Diagnostic | UIModes.Design | UIModes.Debug);
 			}
 		}
 
